While the partner bond sub-panel stays open, most of it goes stale. A partner-record change redraws only the bonus stats, so the selected bond's texts and the bond list keep what they showed before. Opening the panel again while its items exist refreshes the list alone. The stat rows also keep old names and values when fewer bonuses apply than last time.

Both events should bring the stats, the list and the selected bond's texts up to date, without changing the selection. Stat rows with no bonus should be empty, at most three bonuses should still show, and a layout with fewer rows should simply show fewer.

The panel has three areas that depend on data: the stat rows, the bond items and the texts for the selected bond. Two events can find it already open with items in place. One is a partner-record change, which arrives in OnPartnerRecordChange. The other is a second open, which OnOpen sends to RefreshUI when IsOpened is true and dicBondItems has entries. Neither event refreshes all three areas today, and each misses a different part.

OnPartnerRecordChange calls RefreshPropPart and nothing else. Its comment gives the reason: the bonuses depend on the partner count. That is true, but it is not the only thing that depends on records. RefreshLeftBondPart begins by fetching the role's record for the bond through partnerBondRecordData.GetPartnerBondItem, so the left side is drawn from record data as well. It is redrawn when SetSelectBondItem runs, and the record callback never goes there.

RefreshUI has the opposite gap. It walks the templates and reopens the items whose bondID it knows, and it stops there. Neither the stat part nor the left side is touched. After a second open, a player can therefore have a freshly bound list beside left-hand texts that date from the last selection.

The cause of the left-side gap is that the panel does not remember which bond it is showing. SetSelectBondItem stores the chosen item in curSelectGo, passes the template to RefreshLeftBondPart and then lets the template go. To redraw the left side later I need that template again. I keep it in a field next to curSelectGo and set both at the same moment, so they cannot name different bonds.

I could read the template back from the item instead, but that would tie this class to whatever the item keeps internally. I could also call SetSelectBondItem again with the old bond. That would work for the texts, but it first calls SetSelected(false) on the current item, so a plain refresh could cost the player the visible highlight. A refresh is not a selection, and I want a path that leaves the selection code alone.

So RefreshUI becomes the one routine that brings the open panel up to date: stats first, then the items, then the left side. The loop over templates moves unchanged into its own method, and the record callback calls RefreshUI instead of the stat method alone. Having both events share one routine matters more to me than the few saved calls, because the present gaps come from each event having its own partial list of things to redraw.

The left-side refresh needs a condition. The record callback might run before anything is selected, and the stored template may outlive the item it came from. I redraw only when curSelectGo is set and dicBondItems still contains the stored bondID. Otherwise the texts stay as they are. With an empty dictionary the method does nothing, which is the right answer for a panel that has no items.

The stat rows have a separate fault that the wider refresh would make more visible. The present loop writes one row per property and breaks once j exceeds 2, so it never writes past the third row. It also never clears anything. Suppose one refresh yields three properties with values 30, 20 and 10, and the next yields a single property with value 15. Today the first row changes to the new name and 15, while the second and third rows still read 20 and 10 beside their old names. The player sees two bonuses that no longer apply. With the new loop the first row reads 15 and the other two become empty strings.

Clearing rows means I have to know how many there are. The present code indexes both lists without looking at their sizes, which is harmless only while there are at least as many rows as properties being written. A clearing loop that always ran to three would fail on a shorter layout even when there was just one property to show. I take the smallest of three and the two list counts as the limit, and both the writing and the clearing loop respect it. A layout with two rows and three properties, which throws today on the third, shows the first two. A layout with more than three rows keeps its extra rows untouched, as now.

Take the bond side as a second example. The player has selected a bond for which the role has a record, and that record moves from level 1 to level 2 while the panel is open. Today the callback redraws the stats, and the left side keeps the texts drawn at selection time. Under the new path the callback reaches RefreshLeftBondPart with the stored template, the record is fetched again, and the texts are built from level 2. If the record has not moved, the same call repeats the drawing from the same record.

The items are reopened on every record change too, not only on a second open. Open receives just the template, so anything an item shows about the record is probably read inside that call, and reopening is the way this class already rebinds them. I considered reopening only the items whose level or state has changed. That needs a remembered copy of the records here, and it would miss an item that shows something else, such as which partners are owned. Reopening all of them is simpler and cannot miss a case.

There are two things I still have to check. The first is that calling Open on an item that is already open keeps its highlight; the existing rebind path relies on this already, but record changes will exercise it more often. The second is the order of updates in the shared data: the bond records should be current by the time the partner-record callback fires, otherwise the left side is redrawn one step too early.

Nothing changes for callers. An item still reaches the panel through subPartnerScenery.SetSelectBondItem(data), with the same signature and the same handling of unknown ids, and the only extra effect is that the template is remembered. The comments at OnOpen, RefreshUI and the callback describe the narrower behaviour, so they have to change along with the code, or they would mislead the next reader.

A test should pin down several things. After a record change, the left side reflects the new record and the selected bond is the same one as before. After a second open with items present, the stats and the left side are redrawn along with the list. Going from three properties to one leaves the second and third rows empty, and going back to three fills them again. Four properties still show only the first three. A record change with nothing selected leaves the left-hand texts alone and does not throw.

@@ -48,6 +48,12 @@
     /// </summary>
     PartnerBondItem curSelectGo;
 
+    /// <summary>
+    /// Template of the bond shown on the left side, always set together with curSelectGo, so that
+    /// a refresh can redraw the texts without selecting the bond again.
+    /// </summary>
+    PartnerBondTpl curSelectBond;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -111,8 +117,9 @@
     {
         base.OnOpen(args);
 
-        // A reopen only rebinds existing items; the pool, callbacks and item list are built again
-        // when no items are left from a previous close.
+        // A reopen refreshes the stat part, the existing items and the selected bond's texts; the
+        // pool, callbacks and item list are built again when no items are left from a previous
+        // close.
         if (IsOpened && dicBondItems.Count > 0)
         {
             RefreshUI();
@@ -167,12 +174,27 @@
     }
 
     /// <summary>
+    /// Brings every part of the open panel up to date. Used for a reopen and for partner-record
+    /// changes alike; the selection is left as it was.
+    /// </summary>
+    void RefreshUI()
+    {
+        // 刷新属性附加模块
+        RefreshPropPart();
+
+        // 刷新右半部分 缘分item
+        RefreshBondItems();
+
+        // 刷新左半部分 当前选中的缘分
+        RefreshSelectedBond();
+    }
+
+    /// <summary>
     /// Reopens only items whose bondID is still among the templates; templates without an item get
-    /// none, and the selection is left as it was.
-    /// </summary>
-    void RefreshUI()
-    {
-        // 刷新右半部分 缘分item
+    /// none.
+    /// </summary>
+    void RefreshBondItems()
+    {
         List<PartnerBondTpl> l = TemplateManager.GetTemplateData<PartnerBondData>().GetBonds();
 
         for (int i = 0; i < l.Count; i++)
@@ -207,6 +229,20 @@
         SetSelectBondItem(l[0]);
     }
 
+    /// <summary>
+    /// Redraws the left side for the bond picked last. Without a selection, or when the bond has
+    /// no item any more, the texts stay as they are.
+    /// </summary>
+    void RefreshSelectedBond()
+    {
+        if (curSelectGo == null || !dicBondItems.ContainsKey(curSelectBond.bondID))
+        {
+            return;
+        }
+
+        RefreshLeftBondPart(curSelectBond);
+    }
+
     void RefreshLeftBondPart(PartnerBondTpl bond)
     {
         // 此羁绊已经拥有的羁绊起始等级和激活状态
@@ -246,22 +282,38 @@
             PropPack pp = new PropPack();
             ObjectManager.mRole.GetPartnerCountPackage(count, ref pp);
 
+            // At most three rows are used, and only rows that exist in both lists.
+            const int maxRows = 3;
+            int rowCount = Mathf.Min(maxRows, Mathf.Min(listTextPropName.Count, listTextPropValue.Count));
             int j = 0;
 
-            // Rows follow the enumeration order of pp.mProps. The break fires once j reaches 3, so
-            // at most rows 0 to 2 are written, and rows past the prop count keep their old text.
+            // Rows follow the enumeration order of pp.mProps; props past the last row are not shown.
             foreach (var prop in pp.mProps)
             {
-                listTextPropName[j].text = TextManager.GetUIString(prop.Key);
-                listTextPropValue[j].text = prop.Value.ToString();
-                j++;
-
-                if (j > 2)
+                if (j >= rowCount)
                 {
                     break;
                 }
-            }
-        }
+
+                SetPropRow(j, TextManager.GetUIString(prop.Key), prop.Value.ToString());
+                j++;
+            }
+
+            // Rows left without a prop are emptied, so nothing from an earlier refresh stays.
+            for (; j < rowCount; j++)
+            {
+                SetPropRow(j, string.Empty, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one stat row; the row index must be valid in both lists.
+    /// </summary>
+    void SetPropRow(int row, string propName, string propValue)
+    {
+        listTextPropName[row].text = propName;
+        listTextPropValue[row].text = propValue;
     }
 
     void RegistCallBack()
@@ -281,12 +333,12 @@
     }
 
     /// <summary>
-    /// Runs on partner-record changes while the panel is open; only the stat part is redrawn
-    /// because the bonuses depend on the partner count.
+    /// Runs on partner-record changes while the panel is open. The bonuses depend on the partner
+    /// count and the selected bond's texts on its record, so the whole panel is refreshed.
     /// </summary>
     void OnPartnerRecordChange(params object[] args)
     {
-        RefreshPropPart();
+        RefreshUI();
     }
 
     void CreatePool()
@@ -317,6 +369,7 @@
             }
 
             curSelectGo = dicBondItems[data.bondID];
+            curSelectBond = data;
 
             RefreshLeftBondPart(data);
         }
